When a follower fails to come through an entrance with the host, nothing says so. If the teleport takes too long, the landing is off the expected point, family data is unavailable, or another peer has taken the resident over, the arrival just stops or skips them. An error while moving one loaded resident also costs the rest of the party their arrival and the save afterwards. The host should see on screen how many followers stayed behind, the log should give the reason, and one resident's failure should not affect the others. Normal arrivals stay quiet.

The arrival routine has several ways to give up, and all of them are silent. One condition covers three different situations: the player object is gone, the player is still teleporting when the wait runs out, or the player stands more than 5 m from the expected point. A second condition ends the routine when CanPlay is false or Family is null. Whichever one applies, the host simply finds that nobody came along, and neither the screen nor the log says why.

A quieter case sits inside the loop. If an actor is loaded but LocalAuthority is false, the resident is skipped with a bare continue. The skip itself is right, because the comment says another peer owns the resident and this side should not move it. But the resident was recorded as part of the party, so from the host's point of view this is a follower who did not arrive, and it deserves the same explanation as the other cases.

The worst gap is an exception while a loaded resident is being moved. The loop has no handler, so anything thrown there ends the whole coroutine. Later members of the party are never placed, and RefreshActors and Persist after the loop never run. That also hurts followers who were handled correctly earlier in the loop: a resident who was not loaded has just had a landing written to person.X, person.Y and person.Z, and this routine then never reaches its own save.

One candidate for such a throw is in plain sight. AccessTools.Field returns null when the named field does not exist, and the present line calls SetValue straight on the result. If a game update renames m_maxAirAltitude, that gives a bare null reference at a point where the resident has already been put at the landing, but before its movement is stopped and CaptureState is called. So the failure is both uninformative and half done. I want the field looked up before anything about the resident changes, with a MissingFieldException that names Character and the field. In that case the resident stays where it was, untouched.

For the loop I put the handler around the loaded branch only, not around the entire loop. A handler outside the loop would save the coroutine but would still drop everyone after the failing member, which is the main thing I want to avoid. The compiler accepts a try with a catch in an iterator as long as no yield return sits inside it, and the branch contains none. Attaching the try directly to the else also keeps the existing statements at their present indentation, so the movement code reads as before.

Catching Exception is broad, but the calls in the branch go into the actor, the brain and the body, and I have no narrower set of failures to name. To avoid hiding anything, the full exception goes to Debug.LogException, and its message is also collected with the resident's id. A list of short reasons builds up through the loop, and a single report at the end joins them. That gives one on-screen message for a party instead of one per resident, which would probably overwrite each other in the centre of the screen.

The early exits need to be pulled apart so each can state its own cause. The order of the checks matters: the player must be tested first, since a destroyed player has no position to read and nobody to show a message to. That case stays silent, as leaving the world during a teleport is an ordinary thing to do. After it, IsTeleporting still being true means the wait ran out, because the loop above only ends on a missing player, a finished teleport or the time limit. The distance is then computed once, compared with the same 5 m bound, and put in the log text.

Take a party of two whose host lands 7.2 m from the expected point. Under the present lines the comparison 7.2 > 5 is true and the routine ends with no trace. Under the new lines the comparison gives the same answer and the routine still ends, but the host sees "2 followers did not come through" and the log says the landing was 7.2 m from the expected point. A landing exactly 5 m off still counts as good in both, since the comparison is strict.

Now take a party of three loaded residents where moving the second one throws. At present the first is moved, the third is never considered, and neither RefreshActors nor Persist runs. With the handler, the third is still placed, both closing calls run, and the host reads "A follower did not come through". If nothing goes wrong the list is empty and no message appears, so an ordinary crossing looks the same as today.

Some edges I accept. If the throw comes late, for example from CaptureState, the resident may already stand at the landing while the message says it did not come through; the log reason therefore says it failed while being moved, which holds either way. An early exit counts everyone recorded at the entrance, including anyone who has died since, because no one has been looked up at that point. The report comes after Persist, so a problem with showing a message cannot cost the save.

Tests should pin the separation between party members: with the second of three made to throw, the first and third end up at the landing and Persist is called once. They should also check that each early exit gives a count equal to the party length with its own reason, that a missing player gives no message, and that a clean arrival reports nothing. A missing fall field should leave the resident's position unchanged. It still has to be checked in the game that a centre message is readable while the player is stuck in a teleport; the log line covers that case regardless.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -8,17 +11,34 @@
 internal static class FollowerEntrances
 {
     // Wait up to sixty seconds for the host's teleport to finish, then bring
-    // the recorded followers beside the landing.
+    // the recorded followers beside the landing. The host is told when any of
+    // them could not be brought along.
     private static IEnumerator Arrive(Player player, Vector3 destination, string[] party)
     {
         float until = Time.time + 60f;
         while (player && (player.IsTeleporting() && Time.time < until)) yield return null;
-        // Ends if the player has gone, is still teleporting, or landed more than 5 m from the
-        // expected point.
-        if (!player || player.IsTeleporting() || Vector3.Distance(player.transform.position, destination) > 5f)
+        // With the player gone there is nobody to follow and nobody to tell.
+        if (!player) yield break;
+        if (player.IsTeleporting())
+        {
+            ReportLeft(player, party.Length, "the teleport did not finish in time");
             yield break;
+        }
+        // More than 5 m from the expected point means the host ended up somewhere else.
+        float off = Vector3.Distance(player.transform.position, destination);
+        if (off > 5f)
+        {
+            ReportLeft(player, party.Length, $"the landing was {off:0.0} m from the expected point");
+            yield break;
+        }
         DynastyPlugin dynasty = DynastyPlugin.Instance;
-        if (!dynasty.CanPlay || dynasty.Family == null) yield break;
+        if (!dynasty.CanPlay || dynasty.Family == null)
+        {
+            ReportLeft(player, party.Length, "the family data is not available");
+            yield break;
+        }
+        // One reason for each follower who should have come along but did not.
+        List<string> left = new List<string>();
 
         // The index sets each follower's distance ahead: 1.2 m plus 0.55 m per place in the party.
         for (int i = 0; i < party.Length; i++)
@@ -30,7 +50,12 @@
                 continue;
 
             dynasty.Actors.TryGetValue(party[i], out FamilyActor actor);
-            if (actor && !actor.LocalAuthority) continue; // another peer owns this resident
+            if (actor && !actor.LocalAuthority)
+            {
+                // Another peer owns this resident, so it cannot be moved from here.
+                left.Add($"{party[i]} is owned by another peer");
+                continue;
+            }
             // Place this companion in front of the finished host landing on real
             // terrain/collision; the per-follower offset keeps a group from stacking.
             Vector3 companion = player.transform.position + player.transform.forward * (1.2f + i * 0.55f);
@@ -54,8 +79,12 @@
                 // Not loaded: store the landing so the resident spawns there.
                 person.X = companion.x; person.Y = companion.y; person.Z = companion.z;
             }
-            else
+            else try
             {
+                // Looked up before anything changes, so a missing field leaves the resident
+                // where it stands instead of half moved.
+                FieldInfo fallStart = AccessTools.Field(typeof(Character), "m_maxAirAltitude")
+                    ?? throw new MissingFieldException(nameof(Character), "m_maxAirAltitude");
                 // Loaded: move the resident and reset its movement state.
                 actor.WakeFromBed();
                 actor.Brain.ClearTarget();
@@ -66,14 +95,30 @@
                 if (body) { body.position = companion; body.linearVelocity = Vector3.zero; }
                 // Resets the recorded fall start to the new height, so the jump is not taken as a
                 // fall.
-                AccessTools.Field(typeof(Character), "m_maxAirAltitude").SetValue(actor.Body, companion.y);
+                fallStart.SetValue(actor.Body, companion.y);
                 actor.Body.SetMoveDir(Vector3.zero);
                 actor.Body.SetRun(false);
                 actor.CaptureState();
             }
+            catch (Exception e)
+            {
+                // One resident's failure must not cost the others their arrival or the save below.
+                Debug.LogException(e);
+                left.Add($"{party[i]} failed while being moved ({e.Message})");
+            }
         }
         dynasty.RefreshActors();
         dynasty.Persist();
+        if (left.Count > 0) ReportLeft(player, left.Count, string.Join("; ", left));
+    }
+
+    // Shows the host how many followers stayed behind; the log holds the reason.
+    private static void ReportLeft(Player player, int count, string reason)
+    {
+        Debug.LogWarning($"Followers left behind at an entrance: {count} ({reason})");
+        player.Message(MessageHud.MessageType.Center, count == 1
+            ? "A follower did not come through"
+            : $"{count} followers did not come through");
     }
 
     // Records nearby local followers when the local player uses a portal and
